The confirm-all log is misleading. "Started" is written only after a socket's tubes have been marked loaded, and both messages appear for sockets that are not selected and so are not confirmed. Neither message says what was marked. When sending a tip rack to the core engine fails, the logged error does not say which socket or rack was involved.

Please log confirm-all only for selected sockets, with "started" before anything is marked, and show loaded and total labware counts in both messages. Connection errors should identify the socket and tip rack. What gets confirmed or sent must not change.

The confirm-all handler walks every entry in _sockets, and its own comment says that every socket is logged while only those with IsSelected set have labware changed. So an unselected socket still gets a ConfirmAllForSocketStarted and a ConfirmAllForSocketCompleted message, and someone reading the log sees a confirmation that never happened. The order is wrong too: the started message sits after the block that sets IsLoaded on the adapter tubes, so by then part of the work is already done. If something fails while tips or tubes are being marked, the log holds no started line for that socket.

The messages are also thin. Each carries only socket.SocketName.First(). For a selected PorA socket with one tip rack and two tubes, none loaded yet, both messages receive just PorA. With the new lines the started message receives "PorA (tip chutes 0/0, tip racks 0/1, tubes 0/2, adapter plates 0/0, plates 0/0)" and the completed one receives "PorA (tip chutes 0/0, tip racks 1/1, tubes 2/2, adapter plates 0/0, plates 0/0)". The same socket with IsSelected false gives two PorA messages today and none afterwards.

Loaded over total is more useful than a bare count of items, because the marking rules have quiet exceptions. Only the first tip chute and the first tip rack are marked, so a socket with two unloaded racks ends at 1/2. Plates placed directly on a socket are marked only when there is no adapter, so I report them apart from the adapter's plates. If a socket has both, the completed message shows the direct plates left as they were, which nothing reveals today.

For the selection I skip unselected sockets at the top of the loop instead of wrapping each log call in its own condition. That way a started message and its completed message depend on one decision and stay paired. The IsSelected checks further down become redundant in the normal case, but I leave them alone since they do no harm and this work is about the log. I reuse the two existing message keys and put the detail in their single argument. New keys would need resource entries outside this class, and the existing texts probably just insert that argument; it is worth checking that they read well with the longer value.

The name still comes from First(), which throws on a socket without names. Because the started message moves up, a selected socket without a name now fails before any of its labware is marked instead of after its tips and tubes are. An unselected one is skipped and no longer fails at all. I accept both: sockets presumably always have a name, and logging some default name would be worse. A missing list, or a missing adapter, counts as 0/0, so the description adds no null failure of its own.

On the sending side, the three catch blocks around UpdateWorkTableWithSocket all log CoreEngineConnectionError with _errorMsg alone. The exception tells an unreachable endpoint from a timeout, but nothing tells which socket's call failed. Calibration calls UpdateTipRacksToCoreEngine, which works through the sockets one by one, so with several racks a single timeout cannot be traced. I keep _errorMsg first and append the details: for socket PorA with rack id 7, named Rack1, needing 12 tips, the argument becomes _errorMsg followed by " (socket PorA, tip rack 7 'Rack1', required tips 12)".

One helper builds that message from scTO, so the three handlers cannot drift apart. It is called only inside a catch, so a successful send writes nothing extra. The same three exception types are caught and each is still handed to LogException, so the failure handling itself does not change. I am assuming _errorMsg is plain text, and that LogException only records the message; if it also shows it to the operator, the longer text appears there as well.

A test should run confirm-all with one selected and one unselected socket, and check that exactly two messages are logged, both for the selected one, with unloaded counts first and loaded counts second. A second case should give a socket two tip racks and expect 1/2. For sending, a proxy that throws TimeoutException for the second of two sockets should produce one error naming that second socket and its rack.

@@ -57,10 +57,15 @@
         /// <param name="argument"></param>
         private void OnConfirmAllCommandExecute(EmptyCommandArgument argument)
         {
-            // Every socket is walked and logged, but only sockets with IsSelected set have their
-            // labware changed.
+            // Only sockets with IsSelected set have their labware changed, so only they are logged.
             foreach (var socket in (IEnumerable<SocketTO>)_sockets)
             {
+                if (!socket.IsSelected)
+                {
+                    continue;
+                }
+                // Logged before any labware is marked, so the counts show the state found.
+                GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Trace, new RalsatraMessage(LogMessages.MessageKeys.ConfirmAllForSocketStarted, new object[] { DescribeLabware(socket) }));
                 if (socket.TipChuteTO != null && socket.TipChuteTO.Count > 0 && socket.IsSelected)
                 {
                     // For tip chutes and tip racks, only the first entry is marked loaded; for
@@ -75,11 +80,33 @@
                 {
                     socket.AdapterTO.Tubes.ToList().ForEach(t => { t.IsLoaded = true; });
                 }
-                // First() requires each socket to have at least one name.
-                GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Trace, new RalsatraMessage(LogMessages.MessageKeys.ConfirmAllForSocketStarted, new object[] { socket.SocketName.First() }));
                 SelectConfirmAllForPlates(socket);
-                GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Trace, new RalsatraMessage(LogMessages.MessageKeys.ConfirmAllForSocketCompleted, new object[] { socket.SocketName.First() }));
-            }
+                GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Trace, new RalsatraMessage(LogMessages.MessageKeys.ConfirmAllForSocketCompleted, new object[] { DescribeLabware(socket) }));
+            }
+        }
+
+        /// <summary>
+        /// Names the socket and gives loaded/total counts of its labware for the confirm-all log.
+        /// First() requires the socket to have at least one name.
+        /// </summary>
+        private static string DescribeLabware(SocketTO socket)
+        {
+            return string.Format("{0} (tip chutes {1}, tip racks {2}, tubes {3}, adapter plates {4}, plates {5})",
+                socket.SocketName.First(),
+                FormatLoadedCount(socket.TipChuteTO, x => x.IsLoaded == true),
+                FormatLoadedCount(socket.TipRackTO, x => x.IsLoaded == true),
+                socket.AdapterTO == null ? "0/0" : FormatLoadedCount(socket.AdapterTO.Tubes, x => x.IsLoaded == true),
+                socket.AdapterTO == null ? "0/0" : FormatLoadedCount(socket.AdapterTO.PlateTO, x => x.IsLoaded == true),
+                FormatLoadedCount(socket.PlateTO, x => x.IsLoaded == true));
+        }
+
+        /// <summary>
+        /// Formats the counts as loaded/total, for example "1/2"; a missing list gives "0/0".
+        /// </summary>
+        private static string FormatLoadedCount<T>(IEnumerable<T> items, Func<T, bool> isLoaded)
+        {
+            List<T> all = items == null ? new List<T>() : items.ToList();
+            return string.Format("{0}/{1}", all.Count(isLoaded), all.Count);
         }
 
         /// <summary>
@@ -157,15 +184,15 @@
                     }
                     catch (EndpointNotFoundException endPointEx)
                     {
-                        LogException(endPointEx, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngineConnectionError, new object[] { _errorMsg }));
+                        LogException(endPointEx, CreateTipRackUpdateErrorMessage(scTO));
                     }
                     catch (CommunicationException communicationEx)
                     {
-                        LogException(communicationEx, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngineConnectionError, new object[] { _errorMsg }));
+                        LogException(communicationEx, CreateTipRackUpdateErrorMessage(scTO));
                     }
                     catch (TimeoutException timeoutEx)
                     {
-                        LogException(timeoutEx, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngineConnectionError, new object[] { _errorMsg }));
+                        LogException(timeoutEx, CreateTipRackUpdateErrorMessage(scTO));
                     }
                     finally
                     {
@@ -178,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Connection error that also names the socket and the tip rack whose update failed.
+        /// </summary>
+        private RalsatraMessage CreateTipRackUpdateErrorMessage(SocketTO socket)
+        {
+            var tipRack = socket.TipRackTO.FirstOrDefault();
+            string details = string.Format("{0} (socket {1}, tip rack {2} '{3}', required tips {4})", _errorMsg, socket.SocketName.FirstOrDefault(), tipRack.TipRackId, tipRack.Name, tipRack.RequiredTipCount);
+            return new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngineConnectionError, new object[] { details });
+        }
+
         #endregion private functions
     }
 }
